An error object holds a general description and, optionally, a secondary description with the details of one occurrence. The constructor's documentation promises to take the secondary information, yet it can only be set afterwards, and anyone wanting the whole message has to join the two texts and handle missing parts alone. Let callers supply the secondary text at creation, ask whether there is any worth showing, and read both as one text, separated by "; " or by a separator of their choice, with no stray separator when one is missing. Existing construction, existing properties and the serialized form must stay as they are.

The class carries two pieces of text about an error. One is the description, which the constructor copies from the attributes object. The other is the secondary description, held in its own field, whose comment says that it stays null until set. The first tells what kind of error it is and the second tells what happened this time, so a person reading a message usually wants both.

The constructor's summary says that it takes the error number and any optional secondary information, and the parameter text repeats the claim for the attributes. The signature has only the number and the attributes, and the assignments in view never touch the secondary field. The comment in the body even says that this field does not come from the attributes. So the documentation describes an ability that the constructor lacks.

The cost falls on callers. StatusCondition already builds the object and then assigns its additional message to the secondary description in a second statement. That works, but there is a moment when the object exists without its details, and nothing reminds the next author to take the second step. A caller who knows the details at the time of creation should be able to hand them over there.

The other half of the need is reading. With two separate properties, each consumer that wants the whole message must decide on a separator and on what to do when the secondary part is absent. Plain joining with "; " of "Limit exceeded" and a null detail gives "Limit exceeded; ", with a dangling separator. This is a small decision, but it belongs with the class that owns both texts, so that every message comes out alike.

For creation I want a second constructor with a third argument, secondaryDescription. The two-argument one stays and delegates to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against that signature would fail until rebuilt. Delegation keeps the old signature and keeps all the copying in one body.

For reading I add FullDescription, which uses "; ", and GetFullDescription, which takes the separator. The property suits a log line or a single-line message, while the method suits a dialog that prefers a line break. The property simply calls the method with the default, so the rules about missing parts exist only once.

I decide against making Description itself return the joined text. The native wrapper passes Description to its error reporting together with the event queue number, and Error uses it as the message when it has neither an explicit message nor an exception. Changing that value would alter what is reported in both places without anyone asking for it. The comment on Description should say that it leaves the secondary text out and point to the combined form.

HasSecondaryDescription answers whether there is anything worth showing. It is true only if the text is not null and something remains after Trim. A detail made only of spaces would otherwise produce a message that ends in a separator and blanks. The stored value is not trimmed or normalised: an empty string passed to the new constructor stays an empty string, and null stays null, so the secondary property still reports what it was given.

Take a concrete case with the description "Limit exceeded" and the detail "channel 2". Today the object can be built from the number and attributes, which leaves the detail null, and the detail has to be assigned next; there is no single member that returns both. With the new members, passing "channel 2" as the third argument makes FullDescription return "Limit exceeded; channel 2", and GetFullDescription called with " - " returns "Limit exceeded - channel 2".

Now take the same description with no detail, or with three spaces as the detail. HasSecondaryDescription is false in both cases, and the combined text is exactly "Limit exceeded". The opposite gap needs care too. The field comment says that the description can change after construction, and it may also arrive empty from the attributes. If it is null or empty and the detail is "channel 2", the result is "channel 2" without a leading separator.

If both are missing, the method returns the description as it stands, which may be an empty string or null. I prefer that to inventing a fallback text, since the combined form then never says more than its parts do. A null separator needs no special treatment either, because string concatenation treats null as empty and the two texts are simply placed side by side.

The class is marked Serializable, and the comment beside the register field says that remoting copies the error by value. That is a reason to compute the combined text on each read and not to store it. The default separator is a constant, which is not instance state, so the set of serialized fields does not change. Computing on read also means that assigning the secondary description later is reflected at once, with no stored copy to refresh.

Several comments need attention along with the code. The field comment about staying null until set becomes incomplete once a constructor can supply the value. The two-argument constructor should say that it leaves the secondary description unset. The remark that every field but the secondary description comes from the attributes also overlooks the error number, which is assigned from its own parameter, so I name both exceptions there. The requirement that the attributes must not be null still holds for both constructors, and a null still fails at the first property read.

A test should pin that the two-argument constructor leaves the secondary description null and that the three-argument one keeps its text unchanged. It should cover the combined text with both parts, with a null, empty and blank detail, and with an empty description, plus one custom separator. One more case should assign the secondary description after construction and check that the combined text follows, while Description stays the same. Derived classes that already use one of the new member names probably do not exist, but that is worth a quick search, since they would get a hiding warning.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// PIErrorInformation provides information about an error reported
-    /// by the plug-in.
+    /// by the plug-in. The description tells what kind of error it is, the optional
+    /// secondary description gives the details of one occurrence, and both can be
+    /// read together as one text.
     /// </summary>
     [Serializable()]
     public class PIErrorInformation
     {
         #region private members
+        /// <summary>
+        /// Stands between the two descriptions in FullDescription. A constant, so it adds nothing
+        /// to the serialized form.
+        /// </summary>
+        private const string DefaultSeparator = "; ";
         private string m_description = string.Empty;
         /// <summary>
         /// Serializable, so remoting copies the error by value; a change to a copy is not seen by
@@ -19,7 +26,8 @@
         private int m_registerBit;
         private int m_errorNumber;
         /// <summary>
-        /// Stays null until set; only this and the description can change after construction.
+        /// Stays null unless given at construction or set later; only this and the description
+        /// can change after construction.
         /// </summary>
         private string m_secondaryDescription;
         private bool m_eventQueue = true;
@@ -28,23 +36,37 @@
         #endregion
 
         /// <summary>
-        /// Constructor that takes in the error number and any
-        /// optional secondary information
+        /// Constructor that takes in the error number and the attributes of
+        /// the error, and leaves the secondary description unset
         /// </summary>
         /// <param name="errorNumber">The unique error number</param>
-        /// <param name="errorAttributes">Any additional error information, including secondary information.</param>
+        /// <param name="errorAttributes">The attributes of the error. Must not be null.</param>
         public PIErrorInformation(int errorNumber, PIErrorAttribute errorAttributes)
+            : this(errorNumber, errorAttributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes in the error number, the attributes of the
+        /// error and any optional secondary information
+        /// </summary>
+        /// <param name="errorNumber">The unique error number</param>
+        /// <param name="errorAttributes">The attributes of the error. Must not be null.</param>
+        /// <param name="secondaryDescription">The details of this occurrence, or null if there are none.</param>
+        public PIErrorInformation(int errorNumber, PIErrorAttribute errorAttributes, string secondaryDescription)
         {
             // save off this error from the current set
             m_register = errorAttributes.StatusRegister;
-            // errorAttributes must not be null. Every field except the secondary description comes
-            // from it.
+            // errorAttributes must not be null. Every field except the error number and the
+            // secondary description comes from it.
             m_registerBit = errorAttributes.StatusRegisterBit;
             m_errorNumber = errorNumber;
             m_description = errorAttributes.Description;
             m_eventQueue = errorAttributes.EventQueue;
             m_sensitive = errorAttributes.Sensitive;
             m_eventQErrNum = errorAttributes.EventQueueErrorNumber;
+            // Stored as given; HasSecondaryDescription decides whether it is worth showing.
+            m_secondaryDescription = secondaryDescription;
         }
 
         /// <summary>
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// Description for associated error.
+        /// Description for associated error, without the secondary description.
+        /// FullDescription gives both.
         /// </summary>
         /// <value>Description of an Error</value>
         public string Description
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SecondaryDescription.
+        /// Gets or sets the SecondaryDescription, the details of one occurrence
+        /// of the error. It is null if none was given.
         /// </summary>
         /// <value>Secondary Description of an Error</value>
         public string SecondaryDescription
@@ -115,6 +139,57 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is secondary information to show.
+        /// </summary>
+        /// <value><c>true</c> if the secondary description holds more than white space;
+        /// otherwise, <c>false</c>.</value>
+        public bool HasSecondaryDescription
+        {
+            get
+            {
+                return (m_secondaryDescription != null && m_secondaryDescription.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description followed by the secondary description, as one text
+        /// with "; " between them.
+        /// </summary>
+        /// <remarks>
+        /// Built on each read, so it follows a later change of either description.
+        /// </remarks>
+        /// <value>Both descriptions, or the only one there is</value>
+        public string FullDescription
+        {
+            get
+            {
+                return (GetFullDescription(DefaultSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Gets the description followed by the secondary description, as one text.
+        /// </summary>
+        /// <param name="separator">The text to put between the two, such as a line break. It is
+        /// left out when either description is missing.</param>
+        /// <returns>Both descriptions, or the only one there is</returns>
+        public string GetFullDescription(string separator)
+        {
+            if (!HasSecondaryDescription)
+            {
+                return (m_description);
+            }
+
+            // The description can be empty too; do not start with a separator then.
+            if (string.IsNullOrEmpty(m_description))
+            {
+                return (m_secondaryDescription);
+            }
+
+            return (m_description + separator + m_secondaryDescription);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether an EventQueue.
         /// </summary>
         /// <value><c>true</c> if EventQueue; otherwise, <c>false</c>.</value>
